When a payroll text receipt has a line with too few pipe-separated fields, the parser fails with a bare index-out-of-range error. That error says nothing about which record type was short, how many fields it needed, or where in the receipt it sits. Someone fixing the source file gets no help at all. A bad perception/deduction discriminator is rejected, but the message does not show the offending value. Malformed lines should instead be rejected as invoice format errors. The message should name the record tag, the required and actual field counts, the record's position in the receipt, and the rejected discriminator value.

Each record parser in this processor reads its line by fixed index. `ParseCABFACT` reads up to `values[16]` and treats `values[17]` as optional. `ParseCNOMINA` reads up to `values[26]`, `ParseCNOMINAIN` up to `values[3]`, and `ParseCNOMINAHE` up to `values[4]`. `ParseCNOMINADP` reads `values[1]` as the discriminator and then `values[2]` through `values[6]`. None of them checks the array length first. The comment above the assertion in `ParseCABFACT` admits as much: a short line throws `IndexOutOfRangeException`. The `Contract.Assert` calls only confirm the tag and do nothing about length.

An `IndexOutOfRangeException` is a poor result for a data problem. Its message is the runtime's generic one and names neither the record type nor the field. Callers also probably treat it as an unexpected fault, not a format error in the user's file. The processor already has a proper exception for bad input: `InvoiceFormatException` is thrown when the discriminator is neither "P" nor "D". Short lines should be reported the same way.

I want one small helper that takes the split values and a required field count. When the array is shorter, it throws `InvoiceFormatException` with a message in the file's existing Spanish wording. The message names the tag from `values[0]`, the required count and the actual count. `values[0]` is always safe to read, because `String.Split` returns at least one element even for a string with no separator. Each parser calls the helper right after its assertion, with a count one past the highest mandatory index it reads. That gives 17 for CABFACT, 27 for CNOMINA, 4 for CNOMINAIN and 5 for CNOMINAHE.

For CABFACT, the optional e-mail must stay optional. The existing `values.Length > 17` guard for `correo` remains, and the required count is 17, not 18. A 17-field line therefore parses exactly as today. I will rewrite the comment that now promises an `IndexOutOfRangeException`, since that stops being true.

CNOMINADP needs two checks. The discriminator is read in the `switch` itself, so the line needs at least two fields before the switch. After the switch, `count` is known and the line needs `count + 2` fields, one for the tag, one for the discriminator and one per key. I use `count + 2` instead of a literal 7. The loop below already pairs `keys[i]` with `values[i + 2]`, so the check and the loop read the same bound. I also extend the discriminator message with the rejected value in quotes and the two accepted letters. The value is shown untrimmed so that stray spaces stay visible. The message text changes, but the exception type and the condition that throws it do not.

A count alone still leaves the user hunting for the line in a receipt with many CNOMINADP rows. So `ParseLines` keeps a record counter, starting at 1 and incremented for every line it receives. Around the tag dispatch, it catches `InvoiceFormatException` and throws a new one whose message prefixes the record number. Catching only that type means other exceptions pass through untouched. `InvoiceFormatException` is only known to take a message, so the rethrow uses that constructor alone. The original stack trace is lost. For a data error the message carries what matters.

I considered two other ways to pass the position: adding a line-number parameter to every parse method, or having the helper read the counter from a field. Both are worse. The parse methods are protected and a subclass may call them, so changing their signatures is not compatible. A mutable field would tie the helper to one call pattern. Wrapping in `ParseLines` keeps every signature as it is.

The counter counts what reaches `ParseLines`, not physical lines of the original file. `ParseFile` probably skips blank lines and trims before buffering, so the number is the position among non-blank records of the receipt. A split part file is written from that same filtered buffer, so the record number matches the part file's line number. For an unsplit file with blank lines, the number is the position among records. I call it a record, not a line, in the message.

Take an example. A receipt has a CABFACT line, a CNOMINA line, a CNOMINADP line, and then "CNOMINAIN|3|2" as its fourth record. Today `Split` yields three elements, `incap.SetNonEmptyValue("DescuentoIncapacidad", values[3])` throws, and the user sees only the index-out-of-range text. Afterwards the helper sees three values against four required. The user gets "Registro 4: La línea CNOMINAIN debe contener al menos 4 campos, pero contiene 3."

A second example: "CNOMINADP|X|001|..." as the third record. Today it fails with "Discriminador de percepción/deducción no válido." Afterwards the message reads "Registro 3: Discriminador de percepción/deducción no válido: 'X'. Se esperaba 'P' o 'D'." A bare "CNOMINADP" with nothing after the tag used to throw while reading `values[1]`. Now it reports that at least 2 fields are required and 1 is present.

Behaviour for well-formed input is unchanged. Every line long enough for today's reads passes the new checks, because each required count equals the highest read index plus one. Lines with unknown tags still fall through the `switch` silently, and the order of appended percepciones and deducciones is untouched. The split path in `ParseFile` never calls `ParseLines` for the parent file, so it is unaffected.

Tests should cover four things. First, each tag one field short of its minimum, checking the exception type, tag, both counts and record number. Second, each tag at exactly its minimum, which must still parse, including CABFACT with 17 fields and no `correo`. Third, a CNOMINADP line with one field, and one with an invalid discriminator to check the quoted value. Fourth, a short line after several valid records, to confirm the counter includes records with unknown tags.

@@ -133,35 +133,49 @@
 		{
 			JObject root = new JObject();
 
+			// Records are counted from 1 in the order they reach this method, including records
+			// with unknown tags, so a reported number points at the faulty line of the receipt.
+			int record = 0;
+
 			foreach (String line in lines)
 			{
+				record++;
+
 				// Split keeps empty fields, so column positions stay fixed. For example, "A||B"
 				// gives ["A","","B"] and the later indexes still line up.
 				String[] values = line.Split(SEPARATOR);
 
 				// The tag match is exact and case-sensitive. Lines with any other first field are
-				// ignored without error.
-				switch (values[0])
+				// ignored without error. Format errors raised by the record parsers are reported
+				// again with the record number prefixed to their message.
+				try
 				{
-					case ID_RECEIPT_DATA:
-						ParseCABFACT(root, values);
-						break;
-
-					case ID_PAYROLL_DATA:
-						ParseCNOMINA(root, values);
-						break;
-
-					case ID_PD_DATA:
-						ParseCNOMINADP(root, values);
-						break;
-
-					case ID_INCAPACITY_DATA:
-						ParseCNOMINAIN(root, values);
-						break;
-
-					case ID_EXTRA_HOURS_DATA:
-						ParseCNOMINAHE(root, values);
-						break;
+					switch (values[0])
+					{
+						case ID_RECEIPT_DATA:
+							ParseCABFACT(root, values);
+							break;
+
+						case ID_PAYROLL_DATA:
+							ParseCNOMINA(root, values);
+							break;
+
+						case ID_PD_DATA:
+							ParseCNOMINADP(root, values);
+							break;
+
+						case ID_INCAPACITY_DATA:
+							ParseCNOMINAIN(root, values);
+							break;
+
+						case ID_EXTRA_HOURS_DATA:
+							ParseCNOMINAHE(root, values);
+							break;
+					}
+				}
+				catch (InvoiceFormatException ex)
+				{
+					throw new InvoiceFormatException($"Registro {record}: {ex.Message}");
 				}
 			}
 
@@ -176,9 +190,12 @@
 		/// <param name="values">Array of values.</param>
 		protected void ParseCABFACT(JObject obj, String[] values)
 		{
-			// The parsers read fixed indexes, so a line with too few fields throws
-			// IndexOutOfRangeException rather than skipping the missing values.
+			// The parsers read fixed indexes, so each one first checks that the line carries every
+			// field it reads. A short line is rejected with an InvoiceFormatException naming the
+			// tag and both field counts, rather than failing with an IndexOutOfRangeException.
 			Contract.Assert(values[0].ToUpper().Trim() == ID_RECEIPT_DATA, $"Invalid {ID_RECEIPT_DATA} line.");
+			// Fields 0 to 16 are mandatory. Field 17, the e-mail, stays optional.
+			RequireFields(values, 17);
 
 			JObject basicData = obj.GetOrCreate<JObject>("datos_factura");
 			JObject receptor = obj.GetOrCreate<JObject>("nomina");
@@ -218,6 +235,7 @@
 		protected void ParseCNOMINA(JObject obj, String[] values)
 		{
 			Contract.Assert(values[0].ToUpper().Trim() == ID_PAYROLL_DATA, $"Invalid {ID_PAYROLL_DATA} line.");
+			RequireFields(values, 27);
 			JObject basicData = obj.GetOrCreate<JObject>("datos_factura");
 			JObject nomina = obj.GetOrCreate<JObject>("nomina");
 
@@ -269,6 +287,9 @@
 			JObject item = new JObject();
 			int count;
 
+			// The discriminator itself must be present before it can be read.
+			RequireFields(values, 2);
+
 			// The discriminator is compared after upper-casing and trimming, so "p" and " D " are
 			// accepted. Any other value rejects the whole receipt.
 			switch (values[1].ToUpper().Trim())
@@ -300,8 +321,11 @@
 					break;
 
 				default:
-					throw new InvoiceFormatException("Discriminador de percepción/deducción no válido.");
-			}
+					throw new InvoiceFormatException($"Discriminador de percepción/deducción no válido: '{values[1]}'. Se esperaba 'P' o 'D'.");
+			}
+
+			// The line must carry the tag, the discriminator and one field per key.
+			RequireFields(values, count + 2);
 
 			// Field values start at index 2, after the tag and the discriminator, so keys[i] pairs
 			// with values[i + 2].
@@ -323,6 +347,7 @@
 		protected void ParseCNOMINAIN(JObject obj, String[] values)
 		{
 			Contract.Assert(values[0].ToUpper().Trim() == ID_INCAPACITY_DATA, $"Invalid {ID_INCAPACITY_DATA} line.");
+			RequireFields(values, 4);
 
 			JObject nomina = obj.GetOrCreate<JObject>("nomina");
 			JArray incapacities = nomina.GetOrCreate<JArray>("incapacidades");
@@ -345,6 +370,7 @@
 		protected void ParseCNOMINAHE(JObject obj, String[] values)
 		{
 			Contract.Assert(values[0].ToUpper().Trim() == ID_EXTRA_HOURS_DATA, $"Invalid {ID_EXTRA_HOURS_DATA} line.");
+			RequireFields(values, 5);
 
 			JObject nomina = obj.GetOrCreate<JObject>("nomina");
 			// Extra-hours entries are appended to the same percepciones array that CNOMINADP "P"
@@ -359,6 +385,22 @@
 			hours.SetNonEmptyValue("ImportePagado", values[4]);
 
 			percepciones.Add(hours);
+		}
+
+		/// <summary>
+		/// Ensures that a line carries at least the number of fields its parser reads.
+		/// </summary>
+		/// <param name="values">Array of values, including the tag at index 0.</param>
+		/// <param name="required">Minimum number of fields, counting the tag.</param>
+		/// <exception cref="InvoiceFormatException">The line has fewer fields than required.</exception>
+		protected void RequireFields(String[] values, int required)
+		{
+			// Split always returns at least one element, so the tag can be read safely.
+			if (values.Length < required)
+			{
+				throw new InvoiceFormatException(
+					$"La línea {values[0]} debe contener al menos {required} campos, pero contiene {values.Length}.");
+			}
 		}
 
 		protected String FormatDate(String date, bool raiseError = false)
